Before a sync, a caller can list which local packages would be uploaded and let the user deselect some. There is no matching way to see what a download would fetch. The only option is to run the download. Callers need a way to ask, without transferring anything, which server packages are missing locally. It should honour the same latest-version and mask options the sync uses.

Today the download half of the syncer is one private method, SyncDownload. It first builds the list of server packages. With latestVersionOnly it takes ListLatestPackages as it is. Otherwise it asks ListVersions for every distinct id. It then narrows that list with the mask patterns, matched against "Id.Version.nupkg". Only after that does it compare each entry with the finder's "Id|Version" keys and call DownloadPackage for the misses. Because selection and transfer live in the same method, nothing outside the class can learn what would be downloaded. The upload side already has this through GetUploadCandidates.

I want a public GetDownloadCandidates that returns the server packages missing from the local folder. It should take the same latestVersionOnly and packageMask options as Sync, plus the optional progress callback and cancellation token, because the non-latest path makes one server request per id. I will not copy the fetch-and-mask block into the new method. I split it out of SyncDownload into a private GetServerPackages. The signature line of SyncDownload becomes the helper's. Its result list moves into a fresh SyncDownload that starts by calling the helper. The fetch logic itself keeps its text, so the download behaves exactly as before. The candidate list and the real download then cannot drift apart in how they pick versions or apply masks.

The candidate method rescans the folder the way GetUploadCandidates does, creating it first so a missing folder gives a full list rather than an error. It keeps only the entries whose "Id|Version" key is absent from finder.Packages. That is the same key SyncDownload checks, and it is probably how the finder builds its keys, as the existing comment demands. The return type is the server's NuGetServerPackageVersion, since these packages have no local file yet. The order is whatever the server list gives. I add no sorting that Sync itself does not apply.

For example, suppose the server's latest packages are SDK 12.0.166 and DocQMP 3.1.0, and the folder holds SDK.12.0.166.nupkg. Today a caller can only find out by calling Sync with download set. That downloads DocQMP and reports SDK as SkippedUpToDate. With the change, GetDownloadCandidates() returns just DocQMP 3.1.0 and transfers nothing. GetDownloadCandidates(packageMask: "SDK.*") returns an empty list, because SDK is present and DocQMP fails the mask. Sync itself returns the same results as before in both cases.

Edge cases: cancellation can still throw out of the per-id loop inside the helper. That matches the old download behaviour and is acceptable for a read-only query. An empty or blank mask yields no patterns and so matches everything, as elsewhere. A test should pin down a few things: the candidates exclude a version already on disk, the mask applies to the Id.Version.nupkg form, and latestVersionOnly false lists older server versions too. It should also check that running Sync with download afterwards reports Downloaded for exactly the candidates returned. The existing download test with the "latest" folder should keep passing unchanged.

@@ -56,6 +56,27 @@
 			// Sorted by name only, so versions of one package keep the finder's order when
 			// latestVersionOnly is false.
 			return FilterUploadCandidates(finder, latestVersionOnly, NuGetSyncMaskFilter.CreatePatterns(packageMask)).OrderBy(p => p.Name, StringComparer.OrdinalIgnoreCase).ToList();
+		}
+
+		/// <summary>
+		/// Returns the server packages that would be downloaded when synchronizing, i.e. those matching the options that are missing in the local folder.
+		/// Useful for showing the user what a download would fetch before starting it.
+		/// </summary>
+		/// <param name="latestVersionOnly">True to restrict to the latest version of each server package, false to include every version available on the server.</param>
+		/// <param name="packageMask">Optional ";"-separated list of name masks (i.e. "SDK.*;DocQMP.*") to restrict the result to matching packages only.</param>
+		/// <param name="progressCallback">Optional progress callback.</param>
+		/// <param name="cancellationToken">Cancellation token.</param>
+		public List<NuGetServerPackageVersion> GetDownloadCandidates(bool latestVersionOnly = true, string packageMask = null, Action<string> progressCallback = null, CancellationToken cancellationToken = default)
+		{
+			Directory.CreateDirectory(m_localPath);
+
+			NuPackageFinder finder = new NuPackageFinder(m_localPath);
+			finder.Refresh();
+
+			// Uses the same "Id|Version" key as the download, so the list holds the packages Sync would try to download.
+			return this.GetServerPackages(latestVersionOnly, NuGetSyncMaskFilter.CreatePatterns(packageMask), progressCallback, cancellationToken)
+				.Where(p => !finder.Packages.ContainsKey(p.Id + "|" + p.Version))
+				.ToList();
 		}
 
 		/// <summary>
@@ -180,10 +201,8 @@
 			return result;
 		}
 
-		private List<NuGetSyncResult> SyncDownload(NuPackageFinder finder, bool latestVersionOnly, Regex[] maskPatterns, Action<string> progress, CancellationToken cancellationToken)
-		{
-			var result = new List<NuGetSyncResult>();
-
+		private List<NuGetServerPackageVersion> GetServerPackages(bool latestVersionOnly, Regex[] maskPatterns, Action<string> progress, CancellationToken cancellationToken)
+		{
 			// get the set of packages available on the server (latest version of each)
 			progress?.Invoke("Fetching package list from server...");
 			// Cancellation is not checked before this call, so it always runs once a download is
@@ -218,6 +237,15 @@
 			serverPackages = serverPackages
 				.Where(t => NuGetSyncMaskFilter.Matches(t.Id + "." + t.Version + ".nupkg", maskPatterns))
 				.ToList();
+
+			return serverPackages;
+		}
+
+		private List<NuGetSyncResult> SyncDownload(NuPackageFinder finder, bool latestVersionOnly, Regex[] maskPatterns, Action<string> progress, CancellationToken cancellationToken)
+		{
+			var result = new List<NuGetSyncResult>();
+
+			List<NuGetServerPackageVersion> serverPackages = this.GetServerPackages(latestVersionOnly, maskPatterns, progress, cancellationToken);
 
 			// for each required package-revision, check whether it is already present locally; if not download it
 			foreach (NuGetServerPackageVersion pkg in serverPackages)
